A selector row fills its slots strictly in list order and silently drops every matching character once the slots run out. In a world with more characters than slots, locked characters can take the places while ones the player has already unlocked, even the one in current use, never appear. Please add a per-row setting, off by default, that gives unlocked characters their slots ahead of locked ones, keeps list order within each group, and always finds a place for the current character if it belongs to that world. Rows that leave it off must look exactly as today.

Start walks MainController's characterList from the first entry to the last and hands each ID to CreateCharacter. CreateCharacter compares the character's Environment with worldName, and for a match it returns early if fillingNr has reached slots.Length. The only thing deciding who gets a slot is therefore the position in the list. The comment above that early return says it outright: matching characters beyond the number of slots are dropped without being created.

That is harmless while every world has at least as many slots as characters. Once a world outgrows its row, the outcome depends on how the list happens to be arranged. A locked character early in the list takes a slot, and an unlocked one late in the list gets no model at all. The header says the row also styles unlocked characters with stars and selects the current one, so a dropped character loses all of that too. For a selection screen, those are the wrong ones to lose.

A concrete case: four slots, and six matching characters with IDs 0 to 5 in list order, where 2 and 3 are locked and the rest are unlocked. Under the present lines the row shows 0, 1, 2 and 3. Characters 4 and 5 reach the early return and vanish, although the player owns them. With the setting on, the order becomes 0, 1, 4, 5, 2, 3, so the four slots hold exactly the four unlocked characters and the two locked ones are left out.

Ordering alone does not cover everything, because a world can have more unlocked characters than slots. Take the same six characters with three slots, and let 5 be the current one. Unlocked first gives 0, 1, 4, 5, 2, 3, and 5 sits at position 3, one past the last slot. So I also move the current character up to the last slot in that situation, which gives 0, 1, 5, 4, 2, 3 and shows 0, 1 and 5. Using the last slot rather than the first disturbs the rest of the row least.

I want the setting to be a plain public bool next to worldName, called unlockedFirst and defaulting to false. The row is already configured through public fields, so this matches how a scene author works with it. False has to be the default because existing rows know nothing about the new field, and the screen should not rearrange itself under them. An enum of orderings would be more general, but there are only two orders to choose from, so it would be machinery without a use.

The order has to be known before the first model is created, since slots are handed out one at a time through fillingNr. That rules out deciding inside CreateCharacter as it stands. Running the loop twice, first for unlocked and then for locked characters, would work for the simple case, but it leaves no natural point at which to rescue the current character. Collecting the IDs in a list first and then creating from it handles both needs in one place, and Start stays a short loop.

Once the IDs are collected up front, the world check belongs there as well. It keeps lock data from being asked for on characters of other worlds, and it makes the positions in the list correspond directly to slots. CreateCharacter then only has to ask whether a slot is left, so its outer condition becomes the comparison of fillingNr with slots.Length. The overflow rule itself does not change: whatever comes after the last slot is still not created.

For partitioning I use two lists, one for locked characters and one for everything else, and append the locked list at the end. Each group keeps its list order without any sorting. List.Sort would be the obvious alternative, but it is not stable, so characters with the same lock state could swap places. When the setting is off nothing goes into the locked list, the append adds nothing, and the IDs come out exactly as the present loop would pass them on.

The rescue of the current character needs care at the edges. If everything fits, there is nothing to move. If the row has no slots, inserting at slots.Length - 1 would mean index -1, so that case returns first. If the current character belongs to another world, IndexOf gives -1, which is never at or beyond a positive slot count, so the row is left alone. I expect the current character always to be unlocked, but the move does not rely on that: wherever it sits in the list, it ends up in a slot.

Outside this class little should be affected. The rest of the program creates the component through Ui.Make and, in CharacterSelector, finds it with FindObjectOfType to read materialUnlocked; an extra field with a default touches neither. The ID passed to CreateCharacter is still the same kind of value, used as index into characterList and as DataManager key, so whatever recovers the index from a model should keep working, since the index never depended on which slot the model sits in.

Two comments need attention. The header says that the row is in list order and that Start calls CreateCharacter for every character in the list; both statements become incomplete or false and have to describe the setting and the collected IDs. The remark about dropped characters stays true and moves to the new condition. The list type also needs System.Collections.Generic, which the file does not import at its top today.

A test should pin the default first: with the setting off, the six characters and four slots give 0, 1, 2, 3. With it on they should give 0, 1, 4, 5, and with three slots and 5 as current 0, 1, 5. Beyond that I would cover a row where everything fits, to see that only the grouping changes, a current character from another world, and a row with an empty slots array, which should create nothing and not throw.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of selector slots with the characters whose Environment equals worldName, in list
- * order. Start calls CreateCharacter for each character in MainController's list. Each match is
+ * order, or with the unlocked ones ahead of the locked ones when unlockedFirst is set. Start
+ * collects the matching IDs and calls CreateCharacter for each of them. Each match is
  * loaded from Resources into the next free slot and styled as locked (locked materials, the slot's
  * third child shown) or unlocked (stars, a blink if never played, selection if current). Leftover
  * slots are disabled. Each model is named after its index so CharacterSelector can recover it
  * later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,14 +28,23 @@
 
     public string worldName = "Land#Name";
 
+    /// <summary>
+    /// Gives unlocked characters their slots before locked ones and makes sure that the current
+    /// character gets a slot if it belongs to this world. When false, slots are filled in list
+    /// order.
+    /// </summary>
+    public bool unlockedFirst = false;
+
     void Start()
     {
 
-        for (int i = 0; i < MainController.instance.characterList.Count; i++)
+        List<int> order = GetFillOrder();
+
+        for (int i = 0; i < order.Count; i++)
         {
             // CreateCharacter uses this ID as its index into characterList and as its DataManager
             // key.
-            CreateCharacter(MainController.instance.characterList[i].ID);
+            CreateCharacter(order[i]);
         }
 
         // Disable slots that don't have a character in it
@@ -46,11 +57,9 @@
 
     private void CreateCharacter(int index)
     {
-        if (MainController.instance.GetCharacterFromList(index).Environment.Equals(worldName))
+        // Matching characters beyond the number of slots are dropped without being created.
+        if (fillingNr < slots.Length)
         {
-            // Matching characters beyond the number of slots are dropped without being created.
-            if (fillingNr >= slots.Length)
-                return;
             
             GameObject go = Instantiate(Resources.Load("Characters/" + MainController.instance.characterList[index].Prefab)) as GameObject;
             // CharacterSelector.Open parses this name back into the index, and OnPurchaseSuccess
@@ -103,6 +112,55 @@
         }
     }
 
+    /// <summary>
+    /// IDs of the characters that belong to this world, in the order in which they get slots.
+    /// Unlocked and locked characters each keep their list order among themselves.
+    /// </summary>
+    private List<int> GetFillOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> locked = new List<int>();
+
+        for (int i = 0; i < MainController.instance.characterList.Count; i++)
+        {
+            int id = MainController.instance.characterList[i].ID;
+
+            if (!MainController.instance.GetCharacterFromList(id).Environment.Equals(worldName))
+                continue;
+
+            if (unlockedFirst && !Singleton<DataManager>.Instance.getCharactersData(id).unlocked)
+                locked.Add(id);
+            else
+                order.Add(id);
+        }
+
+        // Nothing is held back unless unlockedFirst is set, so by default this adds nothing.
+        order.AddRange(locked);
+
+        if (unlockedFirst)
+            KeepCurrentInRow(order);
+
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the current character up to the last slot if it would otherwise be dropped.
+    /// </summary>
+    private void KeepCurrentInRow(List<int> order)
+    {
+        if (slots.Length == 0 || order.Count <= slots.Length)
+            return;
+
+        // This is -1 when the current character belongs to another world.
+        int position = order.IndexOf(MainController.instance.currentCharacter.ID);
+        if (position >= slots.Length)
+        {
+            int id = order[position];
+            order.RemoveAt(position);
+            order.Insert(slots.Length - 1, id);
+        }
+    }
+
     void DisableCharacter(GameObject character)
     {
         var renderers = character.GetComponentsInChildren<Renderer>();
